The connection test on the terminal settings page can leave the page stuck. If the server never answers, or one of the calls throws, the page stays busy and the button keeps its loading text. Tapping the button again meanwhile starts a second test alongside the first, and whichever ends first clears the busy state for both. Only one test should run at a time, and the button should be unavailable while it does. Every test should end within a bounded time, report its outcome as an alert, including timeouts and unexpected errors, and leave the page usable.

The connection test is one `async void` method. Once the three required settings are present it sets `IsBusy` to true, switches `ConnectionBtnText` to `LocalizedValues.LoadingTxt`, awaits a version call, possibly awaits a login call, and only at the very bottom restores the text and sets `IsBusy` back to false. That restoring is ordinary code after the awaits, so it runs only when both awaits come back normally. Nothing in the method covers an await that never completes or one that throws.

The second gap is at the entrance. `ConnectionCommand` is built as a plain `Command` with only an execute delegate, so it always claims it can run. The method itself does not look at whether a test is in progress either. Setting `IsBusy` may make the page cover or disable the button, but that is a matter for the view and still has to be checked; the view model does not guarantee it.

Take a concrete case: `DllName` is "Terminal.dll", `ClassName` is "TerminalClass", `DeviceId` is "1", and the server accepts the request but never replies. Today the required-field check passes, `IsBusy` becomes true, the button shows the loading text, and the method waits on the version call for as long as that call waits. The service implementation probably has some limit of its own, but nothing here relies on one or sets one. With the new code the wait ends after 30 seconds, the alert says the server cannot be reached, followed by the framework's timeout text, and the button returns to `LocalizedValues.TestConnection`.

The overlap case goes wrong in a quieter way. With the same settings and two quick taps, both runs pass the check and both set the busy state. If the first finishes while the second is still waiting, it sets `IsBusy` to false and restores the button although a test is still running, and later the second run replaces the alert. Under the new code the second execution returns at once, so there is one run, one alert and one transition back to idle.

For the single run I keep a private `_isTesting` flag and pass it to the command as its can-execute condition, calling `ChangeCanExecute` when it flips so that a bound button disables and re-enables itself. I could test `IsBusy` instead, but that property comes from the base class and may be set for other reasons, so tying the command to it would let unrelated work block the test. The method also checks the flag itself, because Xamarin.Forms' `Command.Execute` does not consult `CanExecute`, and code that executes the command directly would otherwise still get an overlapping run.

For the time limit I race each call against `Task.Delay` with `Task.WhenAny` in a small generic helper, `FinishInTime`. Passing a cancellation token into the services would be cleaner in principle, since it could stop the request itself, but both service methods are called without arguments and changing their interfaces reaches well beyond this view model. The price is that an abandoned call may keep running in the background. Its late answer is harmless, because nothing reads it after the timeout, so it can neither change the alert nor touch the busy state.

The limit applies to each call separately rather than to the whole test. With one shared allowance, a slow version answer could leave the login only a moment, and a perfectly good login would then be reported as failed. Separate limits put the longest wait at roughly 60 seconds, which is still bounded. Thirty seconds is a judgement: long enough for a slow mobile link, short enough that someone standing at the device does not give up. An answer slower than that now counts as a failure, which is a deliberate change.

Where a failure is reported depends on how far the test got. The existing alert already distinguishes a faulted login from success, using `ConnectionOkButNoLogin` with the message appended. A timeout or exception in the login step should say the same, because the version call has shown that the server is there. I therefore record `serverReached` just before the login call, and the handler uses it to choose between that text and `LoginViewModel.CanNotConnectToServer`. A version call that times out never gets as far as the login request.

I catch `Exception` rather than only `TimeoutException`. The method behind the button is `async void`, so anything escaping it has no caller to handle it and would probably bring the app down. For a button whose purpose is to find out whether something works, showing the failure is the useful answer. The service calls are made inside the `try`, so one that throws before returning a task is treated the same way. The drawback is that a programming error also appears as a connection alert, but it carries its own message, so it is not silently lost.

I move the calls and the alert into `TestConnectionAsync`, leaving the command method with the entry checks and the busy state. The reset goes into a `finally` block there, so it holds even if building an alert fails. It keeps the present order: the alert is set first, then the button text, then `IsBusy`. The required-field check also stays ahead of any state change, so a test with an empty `DeviceId` still yields just the info alert and leaves the command available.

For callers little changes. The settings page constructs the view model without arguments and calls `UpdateLocalDB`, and a test casts the page's `BindingContext` to this type; both continue to work. `ConnectionCommand` receives the same kind of object as before, now with a condition. When a call has already completed, `Task.WhenAny` finishes immediately, so a test using stubbed services that answer at once does not have to wait for the delay.

Tests should pin down the states rather than the timing. With a version stub whose task is held open, `CanExecute` should be false, a second `Execute` should not call the stub again, and completing the task should restore both the text and `IsBusy`. A stub that throws in the version step should give the cannot-connect alert, and one that throws in the login step should give the connected-without-login alert, with the command available again afterwards in both cases. The time limit itself is a fixed private value, so covering it directly means one slow test, which I would keep apart from the others.

@@ -2,8 +2,11 @@
  * Edits the payment terminal settings and offers a connection test. TerminalSettings starts from
  * Common.Current.TerminalSettings, and UpdateLocalDB writes it to the database. The test requires
  * a DLL name, class name and device id. It then runs the same version-then-login sequence as the
- * server settings page and shows the result as an alert.
+ * server settings page and shows the result as an alert. Only one test runs at a time, and each
+ * of its two calls is given a limited time to answer.
  */
+using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using MobileGate.Constants;
 using MobileGate.Helper;
@@ -39,11 +42,21 @@
 
         public string KeyPlaceHolder { get; private set; } = ANY_STRING;
 
+        /// <summary>
+        /// Longest wait for each of the two server calls of the connection test.
+        /// </summary>
+        static readonly TimeSpan _callTimeLimit = TimeSpan.FromSeconds(30);
+
+        readonly Command _connectionCommand;
+
+        bool _isTesting;
+
         string _connectionBtnText = LocalizedValues.TestConnection;
 
         public TerminalSettingsViewModel()
         {
-            ConnectionCommand = new Command(ExecuteConnectionCommand);
+            _connectionCommand = new Command(ExecuteConnectionCommand, () => !_isTesting);
+            ConnectionCommand = _connectionCommand;
 
             // An empty endpoint is filled with the default endpoint from AppConstants when the
             // model is built.
@@ -74,6 +87,12 @@
 
         async void ExecuteConnectionCommand()
         {
+            // Execute does not ask CanExecute, so a second run is refused here as well.
+            if (_isTesting)
+            {
+                return;
+            }
+
             // If any of these three is empty, only an info alert is shown and IsBusy is never set.
             if (string.IsNullOrEmpty(TerminalSettings.DllName) || string.IsNullOrEmpty(TerminalSettings.ClassName) || string.IsNullOrEmpty(TerminalSettings.DeviceId))
             {
@@ -81,12 +100,37 @@
             }
             else
             {
+                _isTesting = true;
+                _connectionCommand.ChangeCanExecute();
                 IsBusy = true;
                 ConnectionBtnText = LocalizedValues.LoadingTxt;
 
+                try
+                {
+                    await TestConnectionAsync();
+                }
+                finally
+                {
+                    ConnectionBtnText = LocalizedValues.TestConnection;
+                    IsBusy = false;
+                    _isTesting = false;
+                    _connectionCommand.ChangeCanExecute();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the version and login calls and shows the outcome, whatever it is, as an alert.
+        /// </summary>
+        async Task TestConnectionAsync()
+        {
+            bool serverReached = false;
+
+            try
+            {
                 // Only the back-office server is contacted here; the result becomes the alert and
                 // is not stored.
-                SkidataFormsVersionService.GetEDWSVersionsResponse getVersionResponse = await DependencyService.Get<IVersionService>().GetEDWSVersionsAsync();
+                var getVersionResponse = await FinishInTime(DependencyService.Get<IVersionService>().GetEDWSVersionsAsync());
 
                 // Starts out faulted, so a failed version call leaves the login result faulted
                 // without making a second request.
@@ -94,7 +138,8 @@
 
                 if (!getVersionResponse.IsFaulted)
                 {
-                    getLoginInfoResponse = await DependencyService.Get<IAuthenticationService>().GetLoginInfoAsync();
+                    serverReached = true;
+                    getLoginInfoResponse = await FinishInTime(DependencyService.Get<IAuthenticationService>().GetLoginInfoAsync());
                 }
 
                 if (getVersionResponse.IsFaulted)
@@ -107,10 +152,33 @@
                     // appended after ConnectionOkButNoLogin.
                     AlertMessage = HelperClass.CreateInfoAlert(getLoginInfoResponse.IsFaulted ? FormatString.AddSpace(LocalizedValues.ConnectionOkButNoLogin, getLoginInfoResponse.ExceptionMessage) : LocalizedValues.ConnectionSuccess);
                 }
+            }
+            catch (Exception ex)
+            {
+                // Timeouts and unexpected errors are reported by the step they happened in.
+                if (serverReached)
+                {
+                    AlertMessage = HelperClass.CreateInfoAlert(FormatString.AddSpace(LocalizedValues.ConnectionOkButNoLogin, ex.Message));
+                }
+                else
+                {
+                    AlertMessage = LoginViewModel.CanNotConnectToServer(ex.Message);
+                }
+            }
+        }
 
-                ConnectionBtnText = LocalizedValues.TestConnection;
-                IsBusy = false;
+        /// <summary>
+        /// Waits for the call, but throws a TimeoutException once the time limit has passed. The
+        /// call itself is not stopped; its late result is ignored.
+        /// </summary>
+        static async Task<T> FinishInTime<T>(Task<T> call)
+        {
+            if (await Task.WhenAny(call, Task.Delay(_callTimeLimit)) != call)
+            {
+                throw new TimeoutException();
             }
+
+            return await call;
         }
     }
 }
